The dimensions dialog always opens with only the quantity filled in, so correcting one measure means typing width, height and depth again. Let a caller open it with measures it already holds, with the calculated quantity ready to confirm. Existing callers must keep working unchanged.

The form receives a product and a quantity, and `fillForm` writes just that quantity into `txtQtde` after applying the product's mask. There is no way to hand over a width, height or depth, although the dialog gives those values back on confirmation. Callers such as the sale and stock entry screens keep the returned dimensions in their own fields, so they probably still hold them when an operator wants to correct one, yet they cannot pass them in.

I add a second constructor that chains to the existing one and then fills the dimension editors. Optional parameters on the current constructor would be shorter, but they change its signature, and the dialog is used from more than one project; a separate constructor leaves `new SaidaUIInformarDimensoes(produto, qtde)` exactly as it is. With quantity 2, width 1.5 and height 3, today the dialog can only start from the 2. Through the new constructor it starts with all three values and a `QtdeCalculada` of 9, or 4.5 when the product also uses depth and 0.5 is passed.

The calculation has to run during construction. It normally happens on key-up, while OK and F2 only copy the dimensions and close, so preloaded measures confirmed straight away could otherwise return a quantity that was never calculated. Depth is filled only for products sold by all three dimensions, so a leftover depth from another product does not slip into a field the operator cannot see. A measure of zero or less counts as unknown and leaves its editor at its starting value.

One trap remains for callers: the quantity must be the number of pieces. Passing back an earlier result of 9 with the same 1.5 and 3 would give 40.5, so I state this on the constructor. A test should pin down the 9 and 4.5 results without any key press, a depth ignored on a two-dimension product, and the two-argument constructor still preloading only the quantity.

@@ -1,7 +1,8 @@
 /*
  * Turns a quantity and the product's dimensions into a calculated quantity. The constructor shows
  * the depth field only for products sold by width × height × depth and preloads the quantity using
- * the product's mask. Key-up on the quantity box recalculates and, on Enter, moves focus to the
+ * the product's mask. A second constructor also preloads dimensions already known and calculates
+ * right away. Key-up on the quantity box recalculates and, on Enter, moves focus to the
  * next spin editor or confirms; OK and F2 also confirm. Confirming copies width, height and depth
  * into public fields and sets DialogResult, so the caller reads QtdeCalculada and the dimension
  * fields after the dialog returns true.
@@ -45,6 +46,27 @@
             this.grbProfundidade.Visibility = produto.VendaPorDimensao.Equals(Enum.toInt(Ent.Produto.VENDA_POR_DIMENSAO.LARGURA_X_ALTURA_X_PROFUNDIDADE)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             this.fillForm();
             this.txtQtde.focusAndSelectAll();
+        }
+
+        /// <summary>
+        /// Opens with dimensions already known. The quantity is the number of pieces, not a result
+        /// calculated before. A dimension that is not positive leaves its field as it is.
+        /// </summary>
+        public SaidaUIInformarDimensoes(Ent.Produto produto, decimal qtde, decimal largura, decimal altura, decimal profundidade) : this(produto, qtde)
+        {
+            this.preencheDimensao(this.txtLargura, largura);
+            this.preencheDimensao(this.txtAltura, altura);
+            // For other products the depth field is collapsed, so the user could not correct it.
+            if (this.tipoCalculo.Equals(Ent.Produto.VENDA_POR_DIMENSAO.LARGURA_X_ALTURA_X_PROFUNDIDADE))
+                this.preencheDimensao(this.txtProfundidade, profundidade);
+            // Confirming does not calculate, so the result must be ready before any key is pressed.
+            this.callCalcular();
+        }
+
+        private void preencheDimensao(BaseEdit editor, decimal valor)
+        {
+            if (valor > 0)
+                editor.EditValue = valor;
         }
 
         private void fillForm()
